Character event consequences can land more than once, and nothing records what they did. `CharacterConsequences` has a `hasBeenApplied` field, but `Apply` never reads or sets it. Applying the same instance twice lowers satisfaction twice and heals the barricade twice. Once a pending message is shown, the dialog also loses track of what its event changed.

Wanted:
- Each set of consequences takes effect at most once. A repeat call should change nothing and say so.
- The dialog should keep a per-character record of the effects that actually landed, for example whether a requested restore really undid a death.
- The dialog should give running totals from that record.

Today `CharacterConsequences.Apply` does three things, none of them guarded against an earlier call. It adds `satisfactionLevelChange` to `unit.SatisfactionLevel`. It decrements `unit.CurrentDeaths` when `restoreHealthPoint` is set and the unit has at least one death, and in that case also sets `hasHealthPointRestored` on the unit's dialog. Finally it calls `unit.RecieveHeal(Math.Abs(restoreDefencePoints), null)`. It returns nothing.

The class declares `public bool hasBeenApplied`, but `Apply` neither checks nor sets it. That looks like an intent that was never finished.

`ActivatePendingMessages` walks `pendingMessages`, adds each message to `messages` and calls `Apply`. It then clears the pending list. Whatever the call did is thrown away. The dialog cannot answer basic questions about its own events: how far they moved satisfaction, or whether a restore was spent on a unit that had no deaths to undo.

The clearing of the list protects against activating the same list twice. It does not protect against the same `CharacterConsequences` instance being applied twice. That can happen if one parsed message object is queued twice, or if any other code calls `Apply` directly.

Here is a concrete case: consequences with `satisfactionLevelChange` -3, `restoreHealthPoint` true and `restoreDefencePoints` -4, applied twice to a unit with zero deaths. Today the unit loses 6 satisfaction and `RecieveHeal` runs with 4 twice. No death is undone, and nothing records that the restore was requested but had no effect.

My plan is to make `Apply` idempotent and have it return an outcome object describing what it did. The dialog will keep those outcomes in a list and compute totals from it.

The obvious shortcut is to gate `Apply` on `hasBeenApplied` itself. I don't want to do that. `CharacterMessage` is deserialized straight from the AI reply, nested `characterConsequences` included. Every public field of `CharacterConsequences` is therefore a JSON key the reply could fill. If the model ever emitted `"hasBeenApplied": true`, a fresh event would silently do nothing.

So the real gate is a private `appliedToUnit` field. The JSON parsers in use probably only fill public members, so a reply cannot pre-mark it. `Apply` still sets the public `hasBeenApplied` to true, so the field finally means what its name says for anyone reading it. The doc comment on that field explains why the decision does not rest on it.

The return type of `Apply` changes from void to a new `CharacterConsequenceOutcome`. The only existing call is a statement inside `ActivatePendingMessages`, and a statement call of a method that now returns a value still compiles. Nothing else in the program is known to call `Apply`.

The outcome carries these fields:
- `skipped`
- `satisfactionChange`, set to the requested change
- `healthPointRestored`, true only when a death was actually undone
- `healthPointRestoreWasUnused`, true when a restore was requested but the unit had no deaths
- `defencePointsRestored`, the amount handed to `RecieveHeal`
- `occuranceTurn` and `message`, filled in by the dialog

I deliberately record the requested satisfaction change rather than reading `SatisfactionLevel` before and after. The property's type and any clamping live in `Unit`, and I don't want to depend on those details here.

On a repeat call, `Apply` returns immediately with `skipped` set. It does not touch the unit and logs a line, matching the `Debug.Log` style the file already uses.

On the first call, the effects run in the same order and under the same conditions as today:
- The satisfaction addition comes first.
- The death decrement and the `hasHealthPointRestored` flag still happen only under `restoreHealthPoint && unit.CurrentDeaths > 0`. The event manager reads that flag to refuse further restorations, so its semantics must not move.
- `RecieveHeal` still receives `Math.Abs(restoreDefencePoints)`, now held in a local so the same value goes into the outcome. The heal is still called even when the amount is 0, exactly as before.

In `CharacterDialog`, a new public `appliedConsequences` list receives every non-skipped outcome from `ActivatePendingMessages`, stamped with the message's `occuranceTurn` and a reference to the message. Skipped outcomes are not stored, so the totals never double-count.

The message itself is still added to `messages` before `Apply` runs, as the existing comment promises. Even a message whose consequences were already applied is still shown. Only its effects are withheld. I am keeping the call to `Apply` without a null check. The doc comment on `characterConsequences` already states that pending messages need a non-null value, and changing that contract is not part of this task.

On top of the list I add read-only totals:
- `TotalSatisfactionChange`
- `RestoredHealthPointCount`
- `TotalDefencePointsRestored`
- `GetConsequencesForTurn(int)` for one turn's outcomes
- `GetConsequenceSummary()`, which returns a short line of text a dialog view could show

These are computed on demand from the list rather than kept as separate counters, so they can never drift from the record. The header comment gains a few sentences describing the once-only rule and the record. The `ActivatePendingMessages` doc comment also mentions that already-applied consequences are shown but change nothing. A new `HasAnyEffect` property lets a caller tell an empty consequence apart from a real one; for example 0, false and 0 requests nothing.

Back to the example. Under the new code, the first `Apply` lowers satisfaction by 3 and heals 4. It returns an outcome with `satisfactionChange` -3, `healthPointRestored` false, `healthPointRestoreWasUnused` true and `defencePointsRestored` 4. The second call returns `skipped` and leaves the unit alone. The dialog's record holds one entry, `TotalSatisfactionChange` is -3, `RestoredHealthPointCount` is 0 and `TotalDefencePointsRestored` is 4.

A second example is a unit with two deaths and consequences of +4 satisfaction, `restoreHealthPoint` true and `restoreDefencePoints` 0. Under both old and new code, satisfaction rises by 4, deaths drop to one, `hasHealthPointRestored` becomes true and `RecieveHeal` gets 0. The new code additionally records an outcome with `healthPointRestored` true, so `RestoredHealthPointCount` reads 1.

Tests should pin down several things:
- A second `Apply` on the same instance leaves `SatisfactionLevel`, `CurrentDeaths` and the heal untouched, and returns `skipped`.
- A consequence parsed with `hasBeenApplied` already true still applies once.
- `hasHealthPointRestored` is set only when a death was actually undone.
- `ActivatePendingMessages` adds exactly one outcome per first-time application.
- The totals sum correctly across several turns.
- `GetConsequencesForTurn` filters on the stored `occuranceTurn`.

@@ -5,6 +5,9 @@
  * message into the history and applies its CharacterConsequences to the unit, so an event's
  * effects land only when it is shown. Apply sets hasHealthPointRestored when it undoes a death,
  * and the event manager reads that flag to refuse later restorations.
+ * Apply works at most once per CharacterConsequences instance and reports what it actually did;
+ * ActivatePendingMessages keeps those reports in appliedConsequences, so the dialog can tell how
+ * far a character's events have moved satisfaction, deaths and defence so far.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +43,40 @@
     public int satisfactionLevelChange;
     public bool restoreHealthPoint;
     public float restoreDefencePoints;
+    /// <summary>
+    /// Set by Apply for readers. This class is parsed from the AI reply, so the reply could fill
+    /// this key as well; Apply therefore decides on its private marker instead.
+    /// </summary>
     public bool hasBeenApplied;
 
-    public void Apply(Unit unit)
-    {
+    // Only Apply writes this; the parser fills public fields, so a reply cannot pre-mark it.
+    private bool appliedToUnit;
+
+    /// <summary>
+    /// True when at least one effect is requested, e.g. a satisfaction change of 0 with no
+    /// restoration and 0 defence points asks for nothing.
+    /// </summary>
+    public bool HasAnyEffect => satisfactionLevelChange != 0 || restoreHealthPoint || restoreDefencePoints != 0;
+
+    /// <summary>
+    /// Applies the effects to the unit the first time it is called and returns what happened.
+    /// Later calls change nothing and return an outcome marked as skipped.
+    /// </summary>
+    public CharacterConsequenceOutcome Apply(Unit unit)
+    {
+        CharacterConsequenceOutcome outcome = new CharacterConsequenceOutcome();
+        if (appliedToUnit)
+        {
+            outcome.skipped = true;
+            Debug.Log("Consequences were already applied, skipping");
+            return outcome;
+        }
+        appliedToUnit = true;
+        hasBeenApplied = true;
+
         // The signed change is added as is, e.g. -3 lowers satisfaction by 3 and 4 raises it by 4.
         unit.SatisfactionLevel += satisfactionLevelChange;
+        outcome.satisfactionChange = satisfactionLevelChange;
         //Restore health
         if (restoreHealthPoint && unit.CurrentDeaths > 0)
         {
@@ -53,11 +84,35 @@
             // zero deaths leaves the allowance unused.
             unit.CurrentDeaths--;
             unit.CharacterDialog.hasHealthPointRestored = true;
+            outcome.healthPointRestored = true;
+        }
+        else if (restoreHealthPoint)
+        {
+            // Requested on a unit with no deaths; nothing was undone
+            outcome.healthPointRestoreWasUnused = true;
         }
             
         //Barricade restoration if there is some
-        unit.RecieveHeal(Math.Abs(restoreDefencePoints), null);
-    }
+        float defenceToRestore = Math.Abs(restoreDefencePoints);
+        unit.RecieveHeal(defenceToRestore, null);
+        outcome.defencePointsRestored = defenceToRestore;
+        return outcome;
+    }
+}
+
+/// <summary>
+/// What one Apply call did to a unit. CharacterDialog keeps these so its totals reflect only
+/// effects that actually landed.
+/// </summary>
+public class CharacterConsequenceOutcome
+{
+    public bool skipped;
+    public int satisfactionChange;
+    public bool healthPointRestored;
+    public bool healthPointRestoreWasUnused;
+    public float defencePointsRestored; // The amount handed to RecieveHeal
+    public int occuranceTurn;
+    public CharacterMessage message;
 }
 
 /// <summary>
@@ -87,6 +142,11 @@
     
     public List<CharacterMessage> messages = new List<CharacterMessage>();
     public List<CharacterMessage> pendingMessages = new List<CharacterMessage>();
+    /// <summary>
+    /// Outcomes of every consequence applied through ActivatePendingMessages, in activation order.
+    /// Skipped applications are not stored, so nothing is counted twice.
+    /// </summary>
+    public List<CharacterConsequenceOutcome> appliedConsequences = new List<CharacterConsequenceOutcome>();
 
     /// <summary>
     /// Writes the backing field directly, skipping the setter's clamp and log; 5 is already in
@@ -100,15 +160,21 @@
     
     /// <summary>
     /// Each message is added before its effects apply, and the list is cleared afterwards so every
-    /// pending message is activated once.
+    /// pending message is activated once. A message whose consequences were already applied is
+    /// still shown but changes nothing and adds no outcome.
     /// </summary>
     public void ActivatePendingMessages(Unit unit)
     {
         foreach (CharacterMessage characterMessage in pendingMessages)
         {
             messages.Add(characterMessage);
-            characterMessage.characterConsequences.Apply(unit);
-            
+            CharacterConsequenceOutcome outcome = characterMessage.characterConsequences.Apply(unit);
+            if (!outcome.skipped)
+            {
+                outcome.occuranceTurn = characterMessage.occuranceTurn;
+                outcome.message = characterMessage;
+                appliedConsequences.Add(outcome);
+            }
         }
         pendingMessages.Clear();
 
@@ -152,5 +218,67 @@
             messages[i].hasBeenRead = true;
         }
     }
-    
-}
+
+    /// <summary>
+    /// Sum of the satisfaction changes that events of this character have applied.
+    /// </summary>
+    public int TotalSatisfactionChange
+    {
+        get
+        {
+            int total = 0;
+            foreach (CharacterConsequenceOutcome outcome in appliedConsequences)
+            {
+                total += outcome.satisfactionChange;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// How many deaths events of this character have actually undone.
+    /// </summary>
+    public int RestoredHealthPointCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (CharacterConsequenceOutcome outcome in appliedConsequences)
+            {
+                if (outcome.healthPointRestored) count++;
+            }
+            return count;
+        }
+    }
+
+    public float TotalDefencePointsRestored
+    {
+        get
+        {
+            float total = 0;
+            foreach (CharacterConsequenceOutcome outcome in appliedConsequences)
+            {
+                total += outcome.defencePointsRestored;
+            }
+            return total;
+        }
+    }
+
+    public List<CharacterConsequenceOutcome> GetConsequencesForTurn(int turn)
+    {
+        List<CharacterConsequenceOutcome> result = new List<CharacterConsequenceOutcome>();
+        foreach (CharacterConsequenceOutcome outcome in appliedConsequences)
+        {
+            if (outcome.occuranceTurn == turn) result.Add(outcome);
+        }
+        return result;
+    }
+
+    public string GetConsequenceSummary()
+    {
+        return "Satisfaction change: " + TotalSatisfactionChange
+            + ", health points restored: " + RestoredHealthPointCount
+            + ", defence restored: " + TotalDefencePointsRestored;
+    }
+    
+}
